GroupBoxEx suppresses all of its normal painting. Its caption text is never drawn, and neither is the image assigned through its Image property. Nothing records when this happens, so a developer who sets a caption or an image and sees nothing on screen has no clue why. Add opt-in diagnostics that report image assignments and paint passes, including what was skipped. With diagnostics off, behaviour must stay exactly as it is today.

OnPaint never calls base.OnPaint. Its only work is a ControlPaint.DrawBorder call that draws four transparent one-pixel edges around e.ClipRectangle. That means the GroupBox caption held in Text is never drawn and the Paint event is never raised. The Image property is a plain field-backed setter, and nothing in the paint path reads it. For a control whose whole purpose is custom painting, this is the source of the confusion. Image assignments and caption text vanish silently, and no trace shows which clip rectangles were painted.

I want diagnostics that stay off by default and can be turned on without rebuilding. A static System.Diagnostics.TraceSwitch named "GroupBoxEx" fits. It reads its level from the application configuration file and defaults to Off, so normal runs pay only for a level check. I use fully qualified System.Diagnostics names, as the file already does for System.ComponentModel.IContainer, so no new using line is needed. I also considered Debug.WriteLine. It would disappear from release builds, which is where the puzzling "my image is not shown" case is most likely to be noticed, so I prefer Trace behind a switch.

The two places to instrument are the Image setter and OnPaint. In the setter I log the type name of the new image, or "null", and never its Size. Reading Size on an already disposed Image throws, and turning on tracing must not be able to introduce an exception. For the same reason the OnPaint message reports only whether _mImage is present, not any detail about it. Control names are often empty while a designer's InitializeComponent is still running. The Image property is probably assigned before Name in that generated code. So a small TraceName helper falls back to "GroupBoxEx(unnamed)" when Name is empty. The setter still assigns _mImage exactly as before.

Take a form whose designer code does this.btnCloseMain.Image = null. Today that assignment stores null and produces nothing. With the switch at Verbose, it writes "GroupBoxEx(unnamed): Image set to null; OnPaint does not draw it." under the GroupBoxEx category, or it uses the real name if Name is already set. Now take a paint pass with a clip of 0,0,200,100 on a control whose Text is "Settings" and which has no image. Today it only draws the transparent border. With tracing on, it also writes "GroupBoxEx 'btnCloseMain': painted transparent border over clip {X=0,Y=0,Width=200,Height=100} (client …); caption "Settings" and Image null skipped." With the switch off, both paths behave exactly as they do now.

Nothing outside these two spots has to change. Existing callers that set Image to null still compile and get the same stored value. A test should pin down two things. First, with the switch at Off, no trace output appears and the Image getter returns what was set. Second, with the switch at Verbose, assigning a disposed bitmap logs its type name without throwing. The existing comment in OnPaint stays accurate, because the drawing itself is unchanged and the trace only describes it.

@@ -20,10 +20,29 @@
             InitializeComponent();
         }
         Image _mImage;
+
+        // Off unless the "GroupBoxEx" switch is raised in the application configuration file.
+        private static readonly System.Diagnostics.TraceSwitch PaintTrace =
+            new System.Diagnostics.TraceSwitch("GroupBoxEx", "Paint and Image diagnostics for GroupBoxEx");
+
         public Image Image
         {
             get { return _mImage; }
-            set { _mImage = value; }
+            set
+            {
+                if (PaintTrace.TraceVerbose)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "{0}: Image set to {1}; OnPaint does not draw it.",
+                        TraceName, value == null ? "null" : value.GetType().Name), PaintTrace.DisplayName);
+                }
+                _mImage = value;
+            }
+        }
+
+        private string TraceName
+        {
+            get { return string.IsNullOrEmpty(Name) ? "GroupBoxEx(unnamed)" : "GroupBoxEx '" + Name + "'"; }
         }
         #region 组件设计器生成的代码
 
@@ -49,6 +68,14 @@
             ControlPaint.DrawBorder(e.Graphics, e.ClipRectangle, Color.Transparent, 1, ButtonBorderStyle.Solid,
                 Color.Transparent, 1, ButtonBorderStyle.Solid, Color.Transparent, 1, ButtonBorderStyle.Solid, Color.Transparent,
                 1, ButtonBorderStyle.Solid);
+
+            if (PaintTrace.TraceVerbose)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "{0}: painted transparent border over clip {1} (client {2}); caption \"{3}\" and Image {4} skipped.",
+                    TraceName, e.ClipRectangle, ClientRectangle, Text, _mImage == null ? "null" : "present"),
+                    PaintTrace.DisplayName);
+            }
         }
 
         /// <summary>
